The shared AI test host can only step a fixed number of frames. Tests that think in seconds, such as the Duration conditions built by the transition helper, have to turn seconds into frames in their heads using the 0.25 default. Tests that wait for a state to appear have to guess a frame count. The host should remember its frame length and use it to advance by a given number of seconds. It should also be able to advance until a state component appears, within a bounded number of frames, and fail clearly when it never does.

Today the host hands `deltaTime` straight to `new AIManager(world, deltaTime, false)` and then forgets it. The comment above that call says that "the tests count seconds as frames times 0.25". That rule only holds for hosts built with the default. A test that passes another `deltaTime`, or one that goes through the constructor taking a ready-made world and manager, has no way to ask the host how long a frame is. The only stepping method is `Update(int frames)`, which calls `ai.Update()` a fixed number of times. So every test that relies on timing carries a frame count it worked out by hand.

That arithmetic shows up wherever the `After(seconds)` helper is used. It builds a single Duration condition that passes once the machine has spent at least `seconds` in its current state. A test that writes `After(1f)` and then `Update(4)` is quietly assuming 0.25 per frame. Change the delta and the count is wrong with no warning. The second gap is tests that only want to advance until a state shows up. They pick a frame count large enough and hope. When the count is too small, the failure appears later as an unrelated `Has<T>` assertion rather than as "this never happened".

The first step is to keep the value. I give the host a `public readonly float deltaTime` next to `ai`. The default constructor sets it from its own parameter, which needs `this.deltaTime = deltaTime` because the names clash. I rewrite the comment above the `AIManager` construction so it no longer claims that the tests count in 0.25 but says the host keeps the value.

The constructor that takes an existing world and manager is harder. The manager is built elsewhere, and the host cannot read the delta back from it without calling into `AIManager` in a way the file does not do today. So that constructor gets an optional third parameter, `float deltaTime = 0.25f`, which the caller can use to tell the host what it gave the manager. The asset tests build a host as `new Host(world, new AIManager(world, 0.25f, true))`. That call still compiles and gets 0.25, which matches what it built. The doc comment on that constructor has to say that the value is trusted rather than checked, because a mismatch would only skew the seconds helpers and never the machines.

With the value stored, `Frames(float seconds)` converts seconds to the number of updates needed for machine time to reach at least that much, and `Seconds(int frames)` goes the other way. `UpdateFor(float seconds)` calls `Update(Frames(seconds))` and returns the frame count, so a test can also assert on it. I round up, not to nearest. The Duration condition is an "at least" test, so stopping one frame short would be the worse mistake. With the default 0.25, `UpdateFor(0.5f)` gives 0.5 / 0.25 = 2, so two updates. `UpdateFor(0.3f)` gives 1.2, which rounds up to 2 updates, or 0.5 seconds of machine time. Rounding to nearest would give 1 update, which falls short of the 0.3 the test asked for.

Floating point makes a plain ceiling risky. A quotient that should be a whole number can land just above it, as in 1.1 / 0.1 in double, and then costs a whole extra frame. I subtract a small epsilon of 1e-4 before taking the ceiling and do the division in double. For 0.5 over 0.25 that gives 1.9999, which rounds up to 2 as it should. Zero seconds gives about −0.0001, which rounds up to zero frames. Negative seconds would also give a negative or zero count, so I clamp with `Math.Max(0, …)` and ask for no updates at all.

A zero or negative `deltaTime` would make the division meaningless. This is not a general null guard. `Frames` simply cannot produce an answer without a positive frame length, so it throws `InvalidOperationException` with a short message rather than returning an infinite or negative count. `Update(int)` itself is untouched, so a host built with a zero delta can still step frames as before.

For waiting on a state, I add `UpdateUntil(System.Func<bool> done, int maxFrames = 100)`. It checks `done` before each update and returns how many updates it took. A condition that is already true returns 0 without touching the manager. If the condition is still false after `maxFrames` updates, it checks one last time inside `Assert.True(done(), message)`. That fires after the final update, so a state entered on exactly the last frame still counts. The message names the frame budget and its length in seconds through `Seconds`, so a failing test reads "not met within 100 frames (25 seconds)" rather than failing on some later assertion. The file already depends on Xunit for its assembly attribute, so using `Assert.True(bool, string)` here adds no import. It comes from the oldest Xunit surface, unlike the newer `Assert.Fail`.

`Assert.True` does not tell the compiler that execution stops, so the method still needs a trailing `return maxFrames;`. In practice that line runs only when the final check passes. The bound of 100 frames is generous, 25 seconds at the default delta, but it is still finite. A broken transition then fails in a fraction of a second of real time instead of hanging the run.

The common case gets a generic overload, `UpdateUntil<T>(ECSEntity entity, int maxFrames = 100)`. It waits until `Has<T>(entity)` is true, which is the same check tests already make on state components such as `Walk` or `Rest`. I considered a separate method that waits for a component to disappear. Passing a lambda to the general overload covers that without more names.

I also considered a single method that takes seconds and a predicate together, running until either runs out. It mixes two questions, how long to run and what to wait for, and the return value becomes ambiguous. Two small methods that both return frames compose better. A test can call `UpdateUntil<Walk>(entity)` and then assert that `Seconds(frames)` is at least the value given to `After`.

Two comments have to change along with the code. The file header says the host "advances frames", which is now incomplete. I extend it to mention advancing by seconds and until a condition holds. The `After` doc comment is where a reader looks for the timing rule, so I add that `UpdateFor` advances machine time by at least the same seconds. I keep it honest that the transition may need one more frame, because the time in state runs from whenever the state was entered. That may be after the first update, and I have not checked exactly when the manager starts counting.

Behaviour a caller can notice is limited to the new public members: the `deltaTime` field, `Frames`, `Seconds`, `UpdateFor` and the two `UpdateUntil` overloads, plus the optional parameter on the second constructor. Existing calls such as `host.Update()`, `host.Update(2)`, `new Host()` and the asset-loading constructor call behave exactly as now. Worth pinning down in tests: `Frames(0.3f)` is 2 and `Frames(0.5f)` is 2 at the default delta. A machine with `After(1f)` from one state to the next should reach the second state through `UpdateUntil` in about four frames, probably four or five depending on the entry frame. An `UpdateUntil` on a state that is never entered should fail with the frame-budget message rather than time out.

@@ -1,8 +1,9 @@
 /*
  * Shared test fixture for the AI tests. It defines small state component structs and a Host class
  * that owns an ECSWorld and an AIManager and lets a caller create systems before the world starts.
- * Host spawns entities carrying an AIControllerComp set to a starting machine, advances frames and
- * reads components back. Static helpers build state, transition, condition, evaluator and
+ * Host spawns entities carrying an AIControllerComp set to a starting machine, advances frames, a
+ * number of seconds, or until a condition holds, and reads components back. Static helpers build
+ * state, transition, condition, evaluator and
  * consideration descriptions so the tests stay short.
  */
 using BRANETEC;
@@ -32,11 +33,18 @@
     {
         public readonly ECSWorld world = new ECSWorld();
         public readonly AIManager ai;
+        /// <summary>
+        /// The seconds one ai.Update adds to machine time. Frames, Seconds and UpdateFor convert
+        /// between seconds and frames with it, so a test can speak in the same units as its
+        /// Duration conditions.
+        /// </summary>
+        public readonly float deltaTime;
 
         public Host(float deltaTime = 0.25f, System.Action<Host> beforeStart = null)
         {
-            // Each ai.Update advances machine time by this fixed deltaTime; the tests count
-            // seconds as frames times 0.25.
+            // Each ai.Update advances machine time by this fixed deltaTime; the host keeps it so
+            // that seconds can be turned into frames without assuming 0.25.
+            this.deltaTime = deltaTime;
             ai = new AIManager(world, deltaTime, false);
             // Runs before world.Start; this is where tests create their own systems, such as the
             // enter/exit reaction systems.
@@ -46,12 +54,14 @@
 
         /// <summary>
         /// For a world and manager built elsewhere; the world is started at once, with no callback
-        /// step in between.
-        /// </summary>
-        public Host(ECSWorld world, AIManager ai)
-        {
-            this.world = world;
-            this.ai    = ai;
+        /// step in between. deltaTime should be the value the manager was built with; it is only
+        /// used by the seconds helpers and is not checked against the manager.
+        /// </summary>
+        public Host(ECSWorld world, AIManager ai, float deltaTime = 0.25f)
+        {
+            this.world     = world;
+            this.ai        = ai;
+            this.deltaTime = deltaTime;
             world.Start();
         }
 
@@ -86,6 +96,55 @@
                 ai.Update();
         }
 
+        /// <summary>
+        /// The number of updates needed for machine time to advance by at least seconds.
+        /// </summary>
+        public int Frames(float seconds)
+        {
+            if (deltaTime <= 0)
+                throw new System.InvalidOperationException("Frames needs a positive deltaTime");
+            // Round up, since Duration conditions are "at least" checks; the small epsilon keeps
+            // float noise such as 1.1 / 0.1 = 11.0000001 from costing an extra frame.
+            return System.Math.Max(0, (int)System.Math.Ceiling(seconds / (double)deltaTime - 1e-4));
+        }
+
+        public float Seconds(int frames) => frames * deltaTime;
+
+        /// <summary>
+        /// Advances machine time by at least seconds and returns the number of updates made.
+        /// </summary>
+        public int UpdateFor(float seconds)
+        {
+            int frames = Frames(seconds);
+            Update(frames);
+            return frames;
+        }
+
+        /// <summary>
+        /// Updates until done returns true and returns how many updates that took; 0 when done
+        /// already holds. Fails the test if done is still false after maxFrames updates.
+        /// </summary>
+        public int UpdateUntil(System.Func<bool> done, int maxFrames = 100)
+        {
+            for (int frames = 0; frames < maxFrames; frames++)
+            {
+                if (done())
+                    return frames;
+                ai.Update();
+            }
+            // One last check after the final update, so a state entered on that frame still counts.
+            Assert.True(done(), $"condition not met within {maxFrames} frames ({Seconds(maxFrames)} seconds)");
+            return maxFrames;
+        }
+
+        /// <summary>
+        /// Updates until entity carries the state component T.
+        /// </summary>
+        public int UpdateUntil<T>(ECSEntity entity, int maxFrames = 100) where T : struct
+        {
+            return UpdateUntil(() => Has<T>(entity), maxFrames);
+        }
+
         public bool Has<T>(ECSEntity entity) where T : struct => world.entityManager.HasComponent<T>(entity);
         public AIControllerComp Controller(ECSEntity entity) => world.entityManager.GetComponent<AIControllerComp>(entity);
 
@@ -98,7 +157,9 @@
 
         /// <summary>
         /// A single Duration condition: the transition passes once the machine has spent at least
-        /// seconds in its current state, as FSMTests shows with 0.25 and 0.5.
+        /// seconds in its current state, as FSMTests shows with 0.25 and 0.5. UpdateFor with the
+        /// same seconds advances machine time by at least that much; the transition may still
+        /// need one more frame, since time in state starts when the state is entered.
         /// </summary>
         public static FSMDescTransition After(float seconds)
         {
